The strike picker lists plain and adjusted contracts as separate entries, such as "25" and "25 Adj 1", but the choice does not always lead back to the contract that was listed. Picking a plain strike can select an adjusted contract, "Adj 0" entries can select any contract at that strike, and some adjusted entries select nothing. On an order ticket that means quoting the wrong contract. Every entry should resolve only to a contract it was listed for, and a strike that is unreadable or matches no such contract should select nothing. Entry texts and their order stay as they are.

The picker and the lookup disagree about what a strike entry means. InitializeOptionLegInformation turns a leg into text, and SetOptionLegInfo turns that text back into a leg, but each has its own idea of the format. The first asks leg.IsAdjustedOption and reads the digits of the contract root. The second only looks for " Adj" in the string and never consults IsAdjustedOption at all.

The worst result is on the plain path. With no split index, the lookup takes the first leg in chain order with the right date, strike and type, and the present comment says outright that the root is not compared. If an adjusted leg comes earlier in the chain than the plain one at the same strike, it wins. The user chose "25" and gets the contract that the picker shows as "25 Adj 1".

Take a chain for symbol "ABC" on one expiration, holding two calls at strike 25: first one with root "ABC1" flagged as adjusted, then one with root "ABC". The picker lists "25 Adj 1" and "25". With Strike set to "25", the present code parses 25 and a split index of 0, falls into the else branch and returns the "ABC1" leg. Under the new code the label for "25" carries no split index, the "ABC1" leg has split index 1, and only the "ABC" leg matches.

The second hole is "Adj 0". The listing code produces it whenever the root, stripped of letters, does not parse as a number: a root such as "AB.C1" leaves ".1", which int.TryParse rejects, so the label says 0. The lookup reads that 0 back and tests splitIndex > 0, so it treats the entry as plain and again takes the first leg at that strike. Zero is doing duty as both "not adjusted" and "adjusted, number unknown".

The third is the opposite failure. For an index above 0 the lookup demands that ContractRoot equal the symbol's root plus the number. An adjusted leg in the "ABC" chain with root "XYZ1" is listed as "25 Adj 1", but the lookup wants "ABC1", so the entry yields null. The user sees a choice that does nothing.

All three go away if one piece of code owns the format in both directions. I want a small private type, StrikeLabel, that writes the text for a leg, parses text back, and decides whether a leg belongs to a parsed label. The split index becomes an int? where null means plain, so 0 is free to mean an adjusted contract whose number cannot be read. Matches then compares the strike and the nullable index together, using the same index function that wrote the label.

The smaller repair would be adding !leg.IsAdjustedOption to the else branch. That fixes "25" but makes "25 Adj 0" resolve only to plain legs, which is still wrong. I could also compare the picker text directly with the text made from each leg and skip parsing. But today a strike set as "25.0" is parsed to 25 and finds its leg, and a pure text comparison would lose that. Parsing to a number keeps it working.

Two adjusted roots may carry the same number, say "ABC1" and "XYZ1" at one strike, and then they share one picker entry. The existing rule prefers the symbol's own root, so FindOptionLeg keeps that as a preference: among the matching legs it first looks for the root plus the index, and only then takes the first in chain order. For "ABC1" the result is the same as now. For plain labels I do not add a root preference, because several plain roots at one strike are settled by chain order today and nothing here calls for changing that.

Unreadable input needs a firm answer. At present a strike that fails to parse becomes 0.0, and an adjustment number that fails to parse turns the entry into a plain one. Parse returns null in both cases and FindOptionLeg returns null for it, so "25 Adj x" selects nothing instead of some contract at 25. Likewise "25" finds nothing when the only contract at that strike is adjusted. An empty selection is the safer outcome on an order ticket, since the user then has to choose.

The listing loop gets simpler in the same move. It now rescans the whole chain for every new date; grouping by expiration does it in a single pass. The texts are built from the same parts, Distinct still folds the call and the put into one entry, and SortStrikPrices still orders them. I assign through the indexer instead of Add, because the ContainsKey test goes away and two initializations could probably run back to back after two chain replies; Add would throw on the second.

Two other places write adjusted labels, one from the context symbol and one from the symbol the customer typed. Both take the first character of the first digit run. I keep that rule on purpose: the digits that follow may well belong to the expiration part of the symbol, so taking the whole run could produce a nonsense number. Reading the first digit in one helper gives the same value, and when there is no digit the strike stays unassigned as it does now.

The typed-symbol path also tests whether a double converted to text contains "Adj". It never can, so its inner else is dead code and goes. What remains is the plain strike for a plain symbol, and the formatted label for an adjusted one.

One assumption deserves a check. A label built from a symbol relies on OptionContractHelper.IsAdjustedOptionType, while matching relies on the leg's own IsAdjustedOption flag. They probably agree; if a chain ever held an "ABC1" leg without the flag, it would be listed as a plain strike and "25 Adj 1" would not find it. Elsewhere in the view model RequestOptionChain and ClearDirectedTradeOptions are called without arguments, and neither signature is affected.

Tests should pin the two-leg chain in both orders: "25" gives the "ABC" contract and "25 Adj 1" gives "ABC1" whichever comes first. Beyond that, an "Adj 0" entry must return the flagged leg even when a plain one precedes it, "XYZ1" must be reachable from its entry, "ABC1" must win when both are present, "25.0" must still find the plain leg, and "25 Adj x" must leave OptionLegInfo null. A check on the strike list for a mixed chain guards the texts and their order.

@@ -1,7 +1,8 @@
 /*
  * Holds the options side of the directed-trade view model. It turns an option chain for Symbol
  * into expiration and strike pickers, and resolves the chosen expiration, strike and call/put into
- * one OptionLeg. For that leg it loads a montage of per-exchange quotes that feed the ask/bid
+ * one OptionLeg. StrikeLabel writes and reads the strike entries, so that plain and adjusted
+ * contracts stay apart. For the leg it loads a montage of per-exchange quotes that feed the ask/bid
  * top-of-book lists, DepthOfBookData, the streaming symbol list and the marketplace routes.
  * RequestOptionChain's callback posts InitializeOptionLegInformation to the UI thread, and the
  * ExpirationDate, Strike and SubType setters each call SetOptionLegInfo. Setting OptionLegInfo
@@ -400,7 +401,7 @@
             get
             {
                 // Built once on first read. These strings must match OptionLeg.SubType, because
-                // SetOptionLegInfo compares SubType with it directly.
+                // FindOptionLeg compares SubType with it directly.
                 return _optionSubTypeList ?? (_optionSubTypeList = new List<string>
                                               {
                                                   "Call",
@@ -479,23 +480,8 @@
                     && !string.IsNullOrWhiteSpace(SubType)
                     && !string.IsNullOrWhiteSpace(Strike))
                 {
-                    double strike = 0.0;
-                    int splitIndex = 0;
-
-                    // This check is needed to find the option in OptionChain
-                    // whether a security is Adjusted option or not
-                    int index = Strike.IndexOf(" Adj");
-                    if (index != -1)
-                    {
-                        // A failed parse leaves the value at 0, so a malformed adjusted strike is
-                        // treated as unadjusted.
-                        double.TryParse(Strike.Substring(0, index), out strike);
-                        int.TryParse(Strike.Substring(index + 4), out splitIndex);
-                    }
-                    else
-                    {
-                        double.TryParse(Strike, out strike);
-                    }
+                    // Null when the strike cannot be read; no leg is selected then.
+                    StrikeLabel strikeLabel = StrikeLabel.Parse(Strike);
 
                     string optionRoot = Symbol;
                     // When IsIndex reports an index symbol, its first character is removed so the
@@ -505,44 +491,48 @@
                         optionRoot = Symbol.Remove(0, 1);
                     }
 
-                    if (splitIndex > 0)
-                    {
-                        // The adjustment number is appended to the root; for example, symbol "ABC"
-                        // with splitIndex 1 gives root "ABC1". This is then matched against
-                        // leg.ContractRoot.
-                        optionRoot = optionRoot + splitIndex;
-                    }
-
                     // Clearing first runs the setter's teardown. If no leg matches, the leg stays
                     // null and no montage request is sent.
                     OptionLegInfo = null;
-                    if (splitIndex > 0)
-                    {
-                        // Adjusted legs also need the contract root to match, so a plain leg and
-                        // an adjusted leg at the same strike and date are not confused.
-                        OptionLegInfo
-                            = _optionChain.Where(leg =>
-                                                    leg.ExpirationDate ==
-                                                        ExpirationDate.Value &&
-                                                    leg.Strike == strike &&
-                                                    leg.SubType == SubType &&
-                                                    leg.ContractRoot == optionRoot).FirstOrDefault();
-                    }
-                    else
-                    {
-                        // Without a split index the root is not compared, so the first leg in
-                        // chain order with this date, strike and type is chosen.
-                        OptionLegInfo
-                            = _optionChain.Where(leg =>
-                                                    leg.ExpirationDate ==
-                                                        ExpirationDate.Value &&
-                                                    leg.Strike == strike &&
-                                                    leg.SubType == SubType).FirstOrDefault();
-                    }
+                    OptionLegInfo = FindOptionLeg(
+                        ExpirationDate.Value, optionRoot, strikeLabel);
 
                     RaisePropertyChanged(CurrentContractTypeChangedEventArgs);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the leg of the current SubType that is listed under a strike label
+        /// </summary>
+        /// <param name="expirationDate">Chosen expiration date</param>
+        /// <param name="optionRoot">Contract root without adjustment number</param>
+        /// <param name="strikeLabel">Chosen strike, or null if unreadable</param>
+        /// <returns>Matching leg, or null when there is none</returns>
+        private OptionLeg FindOptionLeg(
+            DateTime expirationDate, string optionRoot, StrikeLabel strikeLabel)
+        {
+            if (strikeLabel == null)
+            {
+                return null;
+            }
+
+            List<OptionLeg> legs
+                = _optionChain.Where(leg =>
+                                        leg.ExpirationDate == expirationDate &&
+                                        leg.SubType == SubType &&
+                                        strikeLabel.Matches(leg)).ToList();
+            OptionLeg ownLeg = null;
+            if (strikeLabel.SplitIndex.HasValue)
+            {
+                // Different adjusted roots can share a number and so a label. The symbol's own
+                // root is preferred; for example, "ABC" with split index 1 gives "ABC1".
+                string adjustedRoot = optionRoot + strikeLabel.SplitIndex.Value;
+                ownLeg = legs.FirstOrDefault(leg => leg.ContractRoot == adjustedRoot);
+            }
+
+            // Otherwise the first match in chain order is chosen.
+            return ownLeg ?? legs.FirstOrDefault();
         }
 
         /// <summary>
@@ -592,48 +582,17 @@
         /// </summary>
         private void InitializeOptionLegInformation()
         {
-            // The whole chain is scanned again for each expiration date not yet in the map,
-            // collecting every strike for that date.
-            foreach (OptionLeg option in _optionChain)
-            {
-                DateTime? expDate = option.ExpirationDate;
-                if (!_strikesByExpirationDate.ContainsKey(expDate))
-                {
-                    List<string> strikes = new List<string>();
-                    foreach (OptionLeg leg in _optionChain)
-                    {
-                        if (option.ExpirationDate.Equals(leg.ExpirationDate))
-                        {
-                            // Adjusted legs carry the digits of their contract root. For root
-                            // "ABC1", stripping letters leaves "1", so strike 12.5 is shown as
-                            // "12.5 Adj 1". If anything but letters and digits remains, the parse
-                            // fails and "Adj 0" is shown.
-                            if (leg.IsAdjustedOption)
-                            {
-                                string contractRoot =
-                                  Regex.Replace(leg.ContractRoot, @"[a-zA-Z]", string.Empty);
-                                int splitIndex = 0;
-                                int.TryParse(contractRoot.Trim(), out splitIndex);
-                                strikes.Add(string.Format(
-                                    "{0} Adj {1}",
-                                    leg.Strike.ToString(),
-                                    splitIndex));
-                            }
-                            else
-                            {
-                                strikes.Add(leg.Strike.ToString());
-                            }
-                        }
-                    }
-
-                    // Calls and puts at the same strike produce the same string, and Distinct
-                    // keeps one of them.
-                    strikes = strikes.Distinct().ToList();
-                    // Ordered with SortStrikPrices, because the entries are strings that may
-                    // include "Adj" suffixes.
-                    strikes.Sort(new SortStrikPrices());
-                    _strikesByExpirationDate.Add(option.ExpirationDate, strikes);
-                }
+            foreach (var datedLegs
+                in _optionChain.GroupBy(leg => (DateTime?)leg.ExpirationDate))
+            {
+                // Calls and puts at the same strike produce the same label, and Distinct keeps
+                // one of them.
+                List<string> strikes = datedLegs
+                    .Select(leg => StrikeLabel.FromLeg(leg)).Distinct().ToList();
+                // Ordered with SortStrikPrices, because the entries are strings that may
+                // include "Adj" suffixes.
+                strikes.Sort(new SortStrikPrices());
+                _strikesByExpirationDate[datedLegs.Key] = strikes;
             }
 
             // Both pickers are emptied. Strikes come back only when an ExpirationDate is set,
@@ -719,13 +678,11 @@
             }
             else
             {
-                // match.Value[0] is only the first character of the first digit run, so digits
-                // "12" give "25 Adj 1".
-                Match match = Regex.Match(LocalContext[0].Symbol, @"(\d+)");
-                if (match.Success)
-                {
-                    Strike = string.Format("{0} Adj {1}",
-                                           strikeValue, match.Value[0]);
+                // Without a digit in the symbol, Strike is left as it was.
+                int? splitIndex = StrikeLabel.SplitIndexFromSymbol(LocalContext[0].Symbol);
+                if (splitIndex.HasValue)
+                {
+                    Strike = StrikeLabel.Format(strikeValue, splitIndex);
                 }
             }
 
@@ -753,28 +710,21 @@
                     ExpirationDate = OptionQuote.ExpirationDate.Value.Date;
                 }
 
+                string strikePrice = OptionQuote.StrikePrice.ToString();
                 if (OptionContractHelper.IsAdjustedOptionType(_customerEnteredOptionSymbol))
                 {
-                    double strikePrice = OptionQuote.StrikePrice;
-                    if (!(strikePrice.ToString().Contains("Adj")))
-                    {
-                        // The first character of the first digit run in the typed symbol becomes
-                        // the adjustment number, in the same way as SetStrikePriceFromContext.
-                        Match match = Regex.Match(_customerEnteredOptionSymbol, @"(\d+)");
-                        if (match.Success)
-                        {
-                            Strike = string.Format("{0} Adj {1}",
-                                                       OptionQuote.StrikePrice.ToString(), match.Value[0]);
-                        }
-                    }
-                    else
-                    {
-                        Strike = OptionQuote.StrikePrice.ToString();
+                    // The adjustment number is read in the same way as in
+                    // SetStrikePriceFromContext.
+                    int? splitIndex =
+                        StrikeLabel.SplitIndexFromSymbol(_customerEnteredOptionSymbol);
+                    if (splitIndex.HasValue)
+                    {
+                        Strike = StrikeLabel.Format(strikePrice, splitIndex);
                     }
                 }
                 else
                 {
-                    Strike = OptionQuote.StrikePrice.ToString();
+                    Strike = strikePrice;
                 }
 
                 // Only an exact "P" gives a put, whereas the context path treats anything not
@@ -819,6 +769,97 @@
         }
 
         #endregion Private Methods
+
+        #region Strike Labels
+
+        /// <summary>
+        /// Entry of the strike picker: "25" for a plain contract, "25 Adj 1" for an adjusted one
+        /// </summary>
+        private sealed class StrikeLabel
+        {
+            private const string AdjustedMarker = " Adj";
+
+            private readonly double _price;
+
+            private StrikeLabel(double price, int? splitIndex)
+            {
+                _price = price;
+                SplitIndex = splitIndex;
+            }
+
+            /// <summary>
+            /// Gets the adjustment number, or null for a plain contract
+            /// </summary>
+            public int? SplitIndex { get; private set; }
+
+            /// <summary>
+            /// Reads a label; gives null when the strike or the adjustment number is malformed
+            /// </summary>
+            public static StrikeLabel Parse(string text)
+            {
+                int? splitIndex = null;
+                int markerIndex = text.IndexOf(AdjustedMarker);
+                if (markerIndex != -1)
+                {
+                    int number;
+                    if (!int.TryParse(
+                        text.Substring(markerIndex + AdjustedMarker.Length), out number))
+                    {
+                        return null;
+                    }
+
+                    splitIndex = number;
+                    text = text.Substring(0, markerIndex);
+                }
+
+                double price;
+                return double.TryParse(text, out price)
+                       ? new StrikeLabel(price, splitIndex) : null;
+            }
+
+            public static string Format(string price, int? splitIndex)
+            {
+                return splitIndex.HasValue
+                       ? price + AdjustedMarker + " " + splitIndex.Value : price;
+            }
+
+            public static string FromLeg(OptionLeg leg)
+            {
+                return Format(leg.Strike.ToString(), SplitIndexFromLeg(leg));
+            }
+
+            /// <summary>
+            /// Takes only the first digit of the symbol, since further digits can belong to the
+            /// rest of the contract description
+            /// </summary>
+            public static int? SplitIndexFromSymbol(string symbol)
+            {
+                Match match = Regex.Match(symbol, "[0-9]");
+                return match.Success ? int.Parse(match.Value) : (int?)null;
+            }
+
+            public bool Matches(OptionLeg leg)
+            {
+                return leg.Strike == _price && SplitIndexFromLeg(leg) == SplitIndex;
+            }
+
+            private static int? SplitIndexFromLeg(OptionLeg leg)
+            {
+                if (!leg.IsAdjustedOption)
+                {
+                    return null;
+                }
+
+                // For root "ABC1", stripping letters leaves "1". If no plain number remains, the
+                // parse fails and the index is 0, which still marks the leg as adjusted.
+                string digits = Regex.Replace(leg.ContractRoot, @"[a-zA-Z]", string.Empty);
+                int splitIndex;
+                int.TryParse(digits.Trim(), out splitIndex);
+                return splitIndex;
+            }
+        }
+
+        #endregion Strike Labels
 
         #region Event Handlers
 
